The platform check for claiming achievements never looks at the device the game runs on. Entries marked "iphoneplayer" or "windowsplayer" can never be claimed, even on an iPhone or a Windows build. Each should be claimable when the running platform matches its platform string.

Today `CanClaimOnThisPlatform` compares the entry's platform string against three fixed literals: "android", "mobile" and "all". Anything else returns false. In the config table, IOSOwner carries "iphoneplayer" and SmallBusinessOwner carries "windowsplayer". Those strings are exactly the lower-cased names of Unity's `RuntimePlatform` values `IPhonePlayer` and `WindowsPlayer`, so they were probably meant to name a real platform. Because the check never consults `Application.platform`, those two rewards are dead on every device. Callers that gate Syderex and Google claims on this method simply skip them.

I want the smallest extension that keeps every current answer except the dead ones. The three existing literals keep returning true exactly as now. For example, "android" stays claimable everywhere, because narrowing it to the real platform would change results that callers depend on. One branch is added before the final false. It compares the platform string, with the same case-sensitive equality, against the lower-cased name of the running `RuntimePlatform`. A small static helper produces that name with `ToLowerInvariant`, so the comparison does not depend on culture. The method also reads the config once into a local instead of indexing the dictionary up to three times. A missing id still throws `KeyNotFoundException`, and a call before Awake still fails on the null dictionary.

Some examples. IOSOwner on an iPhone build gives false today, and with the new branch "iphoneplayer" equals "iphoneplayer" and it gives true. IOSOwner on Android still gives false, because "android" does not match "iphoneplayer". SmallBusinessOwner inside the Windows editor compares against "windowseditor", so it still gives false. It only becomes claimable in a Windows standalone player. An entry with "mobile" or "all" gives true on every platform, as before.

The doc comment on the method currently says those two ids always give false. That is no longer true, so it has to describe the runtime match instead. A test should pin down that "android", "mobile" and "all" stay true regardless of platform, and that an unknown string such as "windowsplayer" is true only when `Application.platform` is `WindowsPlayer`.

@@ -24,6 +24,14 @@
 	public static List<AchievementConfigId> dayCompletedAchievements;
 	public static List<AchievementConfigId> updateRewards;
 	public static List<AchievementConfigId> googleAchievements;
+	
+	/// <summary>
+	/// Lower-cased name of the running RuntimePlatform, e.g. "iphoneplayer" or "windowsplayer",
+	/// in the same form as the platform strings stored in achievementConfigs.
+	/// </summary>
+	static string CurrentPlatformName() {
+		return Application.platform.ToString().ToLowerInvariant();
+	}
 	
 	void Awake() {
 		// A new dictionary is made before any Add, so a second Awake starts empty instead of
@@ -120,17 +128,21 @@
 
 	/// <summary>
 	/// Looks the id up in each branch and compares its platform string with case-sensitive ordinal
-	/// equality. "android", "mobile" and "all" give true and any other string gives false, so
-	/// IOSOwner ("iphoneplayer") and SmallBusinessOwner ("windowsplayer") always give false. An id
-	/// missing from the dictionary throws KeyNotFoundException, and a call before Awake fails on
-	/// the null dictionary.
+	/// equality. "android", "mobile" and "all" give true on every platform. Any other string gives
+	/// true only when it equals the lower-cased name of the running platform, so IOSOwner
+	/// ("iphoneplayer") is claimable on an iPhone build and SmallBusinessOwner ("windowsplayer")
+	/// in a Windows player, and false elsewhere. An id missing from the dictionary throws
+	/// KeyNotFoundException, and a call before Awake fails on the null dictionary.
 	/// </summary>
 	public static bool CanClaimOnThisPlatform(AchievementConfigId achievementConfigId) {
-		if(achievementConfigs[achievementConfigId].platform == "android") {
+		string platform = achievementConfigs[achievementConfigId].platform;
+		if(platform == "android") {
 			return true;
-		} else if(achievementConfigs[achievementConfigId].platform == "mobile"){
+		} else if(platform == "mobile"){
 			return true;
-		} else if(achievementConfigs[achievementConfigId].platform == "all"){
+		} else if(platform == "all"){
+			return true;
+		} else if(platform == CurrentPlatformName()){
 			return true;
 		} else {
 			return false;
